The decoder for the retrieval date/time in data request files accepts input the encoder never produces. It quietly turns a day-of-year of 366 in a non-leap year into January 1 of the following year. It also accepts fields containing a sign or a space in place of a digit, for example "Z+9 45", and decodes them as if they were valid. Retrieval times read back from devices should either decode to the moment that was encoded or be rejected with null. They should never decode to some other, plausible-looking date.

DecodeRetrievalDateTime takes the two 6-character halves that the parsing constructor reads. It checks their lengths and the leading 'Z', then runs int.Parse on the year, day-of-year, hour, minute and second substrings. A range check comes next, and the result is January 1 of 2000+year plus dayOfYear - 1 days, marked as UTC. Anything that throws is caught and turned into null. The doc comment promises that malformed input returns null, but two kinds of malformed input get through as real dates.

The first is day 366 in a year that is not a leap year. The range check only says dayOfYear > 366, and the comment above the construction even notes that such a day rolls over into the next year. For d = "Z09366" and t = "000000" the present code returns 2010-01-01 00:00:00 UTC. The encoder can never produce that string, because 2009 has no 366th day. So a corrupted or hand-made field decodes to a believable date a year boundary away. Under the new rule the same input returns null, while "Z08366" still decodes to 2008-12-31 00:00:00 UTC because 2008 is a leap year.

The second is characters that are not digits. int.Parse with default settings allows a leading sign and surrounding white space. With d = "Z+9 45" the year substring "+9" parses as 9 and " 45" parses as 45, so the decoder returns day 45 of 2009. A time of " 80530" gives 08:05:30 the same way. The encoder formats with yy, 000 and HHmmss, so it only ever writes ASCII digits after the 'Z', and anything else means the field is damaged. With the new check both examples return null.

I want to reject non-digits up front instead of switching to int.Parse with NumberStyles.None. That style would still leave the culture in play, and it would spread the rule over five calls. A single small helper that walks a string from a start index and demands '0' to '9' makes the contract plain and sits next to the other early-return checks. I compare against the character range rather than calling char.IsDigit, because IsDigit accepts non-ASCII digits that int.Parse then throws on. That would still end in null, but only by way of the catch, which is exactly what I am tidying.

For the leap-year case, DateTime.IsLeapYear(2000 + year) is the direct test. It runs after the range check, so year is already 7 or more and day is already between 1 and 366. Only day 366 is affected, and days 1 to 365 behave exactly as before. The comment about rolling over becomes false and has to be rewritten to explain why the day is rejected.

While I am in that condition I also tighten the seconds bound from sec > 60 to sec >= 60. The existing comment admits that 60 passes the check and only becomes null because the DateTime constructor throws. The caller sees the same result either way, since it was null before and is null now. The rejection just becomes explicit instead of relying on the catch, and the comment is updated to match. The hour < 0 and similar negative checks become unreachable once only digits are allowed, but they are harmless and I leave them.

Nothing outside the decoder changes. The parsing constructor still stores the raw strings, Serialize and EncodeRetrievalDateTime are untouched, and the wire format is unchanged. The retrieve path hands the two strings straight to this method and already has to cope with null, so the only thing it will notice is that these inputs now return null.

A test should pin down "Z09366"/"000000" as null and "Z08366"/"000000" as 2008-12-31 UTC. It should check "Z+9 45" and a time of " 80530" as null, and a seconds value of "60" as null. It should also round-trip EncodeRetrievalDateTime output for an ordinary date, and for December 31 of a leap year, through the decoder after splitting it into two 6-character halves, to confirm that valid input still decodes unchanged.

@@ -116,7 +116,8 @@
 
         /// <summary>
         /// This is the inverse of EncodeRetrievalDateTime. d is "Z" plus yy plus ddd, and t is
-        /// HHmmss. Any malformed input returns null instead of throwing.
+        /// HHmmss. Every field after the 'Z' must consist of ASCII digits only, and the day of
+        /// year must exist in the given year. Any malformed input returns null instead of throwing.
         /// </summary>
         public static DateTime? DecodeRetrievalDateTime(string d, string t)
         {
@@ -131,6 +132,13 @@
             }
 
             if (d[0] != 'Z')
+            {
+                return null;
+            }
+
+            // int.Parse tolerates a sign and surrounding white space, so "Z+9 45" or " 80530"
+            // would otherwise decode. The encoder only ever writes plain digits here.
+            if (!IsAsciiDigits(d, 1) || !IsAsciiDigits(t, 0))
             {
                 return null;
             }
@@ -144,18 +152,23 @@
                 int min = int.Parse(t.Substring(2, 2));
                 int sec = int.Parse(t.Substring(4));
 
-                // Years below 07 are rejected, so accepted dates fall in 2007-2099. A seconds
-                // value of 60 passes this check, but the DateTime constructor throws and the catch
-                // returns null.
+                // Years below 07 are rejected, so accepted dates fall in 2007-2099. Seconds run
+                // from 00 to 59; a leap second of 60 cannot be represented by DateTime.
                 if (year < 7 || dayOfYear <= 0 || dayOfYear > 366 || hour < 0 || hour > 23
-                    || min < 0 || min >= 60 || sec < 0 || sec > 60)
+                    || min < 0 || min >= 60 || sec < 0 || sec >= 60)
                 {
                     return null;
                 }
 
+                // Day 366 only exists in leap years. Without this check it would roll over to
+                // January 1 of the following year, a date the encoder never produced.
+                if (dayOfYear > 365 && !DateTime.IsLeapYear(2000 + year))
+                {
+                    return null;
+                }
+
                 // The date is built as January 1 of 2000+year plus (dayOfYear - 1) days, e.g. day
-                // 32 gives February 1. Day 366 in a non-leap year rolls over to January 1 of the
-                // next year.
+                // 32 gives February 1.
                 DateTime utcT = new DateTime(2000 + year, 1, 1, hour, min, sec).AddDays(dayOfYear - 1);
                 // The value is marked UTC because the encoder converts to universal time before
                 // formatting.
@@ -168,5 +181,21 @@
 
             return retVal;
         }
+
+        /// <summary>
+        /// Returns true when every character of s from start onwards is an ASCII digit.
+        /// </summary>
+        private static bool IsAsciiDigits(string s, int start)
+        {
+            for (int i = start; i < s.Length; i++)
+            {
+                if (s[i] < '0' || s[i] > '9')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
